The gold tests wait a fixed three seconds of game time after each toast so that it can close before the next step. The offer-wall test does this once for every wall it credits, and the SNS test does it twice. Most of that time is probably wasted once the toast is already gone. These fixed waits also never check that the toast really closed. The tests should move on as soon as the toast is hidden, keep three seconds as the upper limit, and fail if the toast is still showing when that limit is reached.

The toast waits are the repeated cost in these tests. In the offer-wall test, the loop over tnk, adpopcorn, nas and tapjoy ends each pass with a plain `Do("wait 3")`. That is four fixed waits, twelve seconds of simulated game time, in a single test. The SNS test adds one after the first Twitter reward and another before the second pause and resume. Each of these waits runs the full three seconds even when the toast has already hidden itself. That happens whenever the toast's display time is shorter than three seconds.

The fixed wait also proves less than its comment says. The loop comment says waiting lets each toast close before the next credit, so the toast asserted is always the newest one. Nothing checks the "close" part. Suppose the toast stayed open across credits, and the game just rewrote `messageLabel.text`. The next `Assert.Equal($"+{points} 골드", Toast)` would still pass. After the adpopcorn credit, for example, the label reads "+70 골드" whether or not the tnk toast ever closed. The old wait cannot tell these two cases apart.

The file already has the right tool. `CloseDaily` uses `host.RunUntil(condition, seconds)` inside `Assert.True`. It waits up to a limit of game time and reports whether the condition came true. The `Toast` property is built for this: it returns null whenever the toast object is inactive. So `host.RunUntil(() => Toast == null, 3)` stops as soon as the toast hides. It never runs longer than today's fixed wait, and wrapped in `Assert.True` it turns the unchecked assumption into a check.

I will put this in one small helper next to the `Toast` property, so the three-second limit and the assertion exist in one place. Every call site then reads the same. The one-off alternative is to write `RunUntil` inline three times, but that repeats the limit and the lambda. Another option is to shorten the fixed waits. That would only guess at a display time the tests do not control, and it would still check nothing.

The limit stays at exactly 3. A toast that needs longer than three seconds to hide would have been left showing by the old `wait 3` as well. The old tests simply did not notice, while the new helper fails there. That is a sharper test, not a looser one. If the toast is already inactive when the helper is called, `RunUntil` should return true at once with no game time spent. In every call site, though, a toast text has just been asserted, so the toast is known to be showing.

The SNS test needs more care, because the order of game-time steps matters there. After the sns2 reward, the old line ran "wait 3", "pause", "resume" as one batch, followed by `Assert.Null(Toast)`. I keep the order: first wait for the toast to close, then pause and resume. The null assertion then still means what it says. A second return from the browser does not bring the reward toast back, so the message is given once. If the wait were dropped, the toast from the first return could still be showing, and the assertion would fail for the wrong reason.

Example: in the offer-wall loop, crediting "tnk 100" asserts gold G+100 and the toast "+100 골드". The test then always advances three seconds before crediting adpopcorn. With the new helper it advances only until `toastPop` is inactive, and asserts that this happens within three seconds. The adpopcorn credit then raises a fresh toast, and its "+70 골드" text now really belongs to a new toast.

Nothing outside the test class changes. The host commands, the gold amounts, the toast texts and the other waits stay as they are. "wait 60" moves the server clock past midnight, and the purchase waits give verification time. These waits serve other purposes, so they keep their fixed lengths. The loop comment has to be rewritten, because it describes a fixed wait that no longer exists.

@@ -49,6 +49,14 @@
             // showing once its display time has passed.
             get { var t = MasterPopUpManager.Instance.toastPop; return t.gameObject.activeInHierarchy ? t.messageLabel.text : null; }
         }
+
+        /// <summary>
+        /// Runs game time only until the toast has closed, at most the 3 seconds a fixed wait used
+        /// to take, and fails the test if it is still showing then. Returning as soon as the toast
+        /// hides saves the rest of those seconds on every reward, and a toast that never closes no
+        /// longer goes unnoticed just because the next toast rewrites its label.
+        /// </summary>
+        void WaitForToastToClose() => Assert.True(host.RunUntil(() => Toast == null, 3), Toast);
 
         /// <summary>My room (prologue and tutorial done) with that much gold; the gold package offer is open.</summary>
         void ToRoom(int gold)
@@ -138,9 +146,9 @@
                 Do($"credit {wall} {points}");
                 Assert.Equal(gold += points, D.Gold.data);
                 Assert.Equal($"+{points} 골드", Toast);
-                // Waiting lets each toast close before the next credit, so the toast asserted is
-                // always the newest one.
-                Do("wait 3");
+                // Each toast must close before the next credit, so the toast asserted next is a
+                // new one and not this one with its label rewritten.
+                WaitForToastToClose();
             }
             // each wall asked again (back in the game, wall closed again) has nothing left to pay
             Run("pause", "resume");
@@ -223,7 +231,9 @@
             Assert.Equal(gold += 300, D.Gold.data);
             Assert.Equal("+300 골드", Toast);
             Assert.True(Shown("sns1Done"));
-            Do("wait 3");
+            // The first reward's toast has to be gone before the second button is checked for
+            // having none.
+            WaitForToastToClose();
 
             // The second button pays gold right away but only opens a URL; its toast waits until
             // the player comes back.
@@ -236,8 +246,10 @@
             Run("pause", "resume");
             Assert.Equal("+300 골드", Toast);
             Assert.True(Shown("sns2Done"));
-            // A second return shows no toast, so the reward message is given once.
-            Run("wait 3", "pause", "resume");
+            // Once the first toast has closed, a second return shows no toast, so the reward
+            // message is given once.
+            WaitForToastToClose();
+            Run("pause", "resume");
             Assert.Null(Toast);
 
             // Reopening the popup shows both as done, the third button still offered, and no gold
